The public desktop launcher is only half verified. After the installer registers the scheduled tasks it rewrites the shortcut so that it carries an environment-based icon. The verification step only checks the shortcut's target and arguments. A launcher whose icon data is missing, duplicated or damaged therefore passes verification, and the transaction carries on as if the launcher were correct.

Verification should also confirm that the shortcut holds exactly the icon data the installer writes, and fail otherwise. Configuring the launcher must keep producing byte-for-byte the same file as it does today.

Today Verify runs one PowerShell script. The script throws unless both tasks are enabled and execute client, and the maintenance principal is SYSTEM or S-1-5-18. It then opens the public desktop shortcut through WScript.Shell and throws if TargetPath differs from client or Arguments differs from "--launch --source desktop". That is the whole check. The summary on Verify describes it accurately, but it leaves out the half of the launcher written in C#.

That half is ConfigureLauncher. It reads the .lnk back as bytes, checks that the file is at least 80 bytes and that the header size is 0x4C, and walks past the ID list, the link info and the five string-data entries. It then sets flag 0x4000 in the header and copies every extra data block except those with signature 0xA0000007. Finally it appends one 0x314-byte block holding ANSI and UTF-16 copies of %LOCALAPPDATA%\Flare\Branding\launcher.ico, followed by a zero terminal block.

Nothing ever reads that block back. Verify is probably called right after Configure in the install and commit paths and acts as the gate before progress is recorded. So a shortcut whose environment block was dropped, duplicated or garbled, or whose 0x4000 flag is clear, still passes as long as the target and arguments match.

The root cause is structural. The header walk, the block-size rules and the construction of the 788-byte block all sit inline inside ConfigureLauncher. The block is even built directly into the output stream. A check cannot reuse any of it without copying the parser.

I want to split ConfigureLauncher along the lines it already has, so that both writing and checking share one definition. ExtraData takes the header walk: it returns the offset of the first extra data block and hands the header flags back through an out parameter. Block takes the size rule for one block: it returns 0 for the terminal block, throws for a size below 8 or past the end of the file, and otherwise returns the size. LauncherBlock builds the 788 bytes: size, signature, a 260-byte ANSI buffer and a 520-byte UTF-16 buffer, without the terminal zero. ConfigureLauncher then becomes a loop over Block that writes the header bytes, the surviving blocks, LauncherBlock and the terminal zero. A new VerifyLauncher walks the same blocks and compares.

I prefer comparing against LauncherBlock's exact bytes over decoding the two strings and checking their text. The writer defines the expected layout, including zero padding. Byte equality with what the writer would produce in the same process is the tightest statement of "this is what we wrote". It also needs no string-decoding logic that could drift from the writer. Encoding.Default is evaluated in the same process for both the build and the comparison, so the ANSI copy matches by construction.

I also considered adding the check to the PowerShell script. That does not fit. The script reads the shortcut through the WScript.Shell object, and the environment block is written as raw bytes in C#. Keeping the read on the same parser that did the write is the only way to make sure both agree on where the block list starts. A second hand-written walker inside VerifyLauncher would drift from the first on the next change, which is why the header walk and the block rule become shared helpers rather than being duplicated.

The shortcut name "Send a flare.lnk" appears in the ConfigureCore script, in ConfigureLauncher's path and in the Verify script. Now that Verify reads the file twice, once through the script and once as bytes, both reads must open the same file. I therefore introduce LauncherName and LauncherPath and splice the name into both scripts. The script text stays identical, because the name contains no quote characters. LauncherIcon and LauncherSignature give the icon path and 0xA0000007 one home each, since the writer and the checker both need them.

ConfigureLauncher's observable behaviour has to stay the same. The header checks still run before the flags are patched, and they still throw "Invalid launcher link." and "Invalid launcher data." under the same conditions. A bad block size still throws "Invalid launcher block.". Blocks with other signatures are still copied in order, and the output is the same sequence of bytes: header and string data, kept blocks, the 0x314 block, and a zero. The comments about the ID list, link info and string data move with the code into ExtraData and stay true there. The comment on the 0x314 size moves into LauncherBlock.

VerifyLauncher requires header flag 0x4000 and exactly one block with signature 0xA0000007. That block's size must equal LauncherBlock's length and its bytes must match. Any failure throws InvalidDataException("Desktop launcher icon differs."), keeping the exception type ConfigureLauncher already uses for launcher problems. Verify calls it after the script, so target and arguments are still judged first. If the shortcut file is missing, File.ReadAllBytes throws as well.

As a first example, take a shortcut with flags 1, 4 and 128, an ID list size of 20, and a 10-character string entry. ExtraData moves the position from 76 to 98 and then to 120. ConfigureLauncher writes those 120 bytes, any other blocks, the 788-byte block and four zero bytes. Verify's new walk starts at 120, skips the other blocks and finds one matching block of 788 bytes. All bytes equal, so it passes. Under the present lines the same shortcut also passes, without the block ever being looked at.

As a second example, take the same shortcut after something has cleared 0x4000 or removed the 0xA0000007 block, with the target still client and the arguments still "--launch --source desktop". Today Verify returns normally. With the new lines it throws "Desktop launcher icon differs.". A shortcut carrying two such blocks now also fails because the count is 2, and so does one whose UTF-16 copy differs in a single byte.

Callers notice only that Verify can now fail for a bad launcher. Its failure can be an InvalidDataException as well as the IOException from the script. Because Configure rewrites the launcher immediately before Verify on the paths that verify, a healthy transaction still passes. Resume, Pause and Remove are untouched, and a run of Configure without Verify behaves as before.

Tests should pin several things down. Running Configure and then Verify on a fresh shortcut passes. Running ConfigureLauncher twice leaves exactly one 0xA0000007 block and the same bytes as a single run. Clearing bit 0x4000, dropping the block or flipping one byte of either icon copy makes Verify throw "Desktop launcher icon differs.". A block size of 4 makes both the writer and the checker throw "Invalid launcher block.".

@@ -86,6 +86,17 @@
             Shell("foreach($n in @('FlareResident','FlareMaintenance')){if(Get-ScheduledTask -TaskName $n -ErrorAction SilentlyContinue){Disable-ScheduledTask -TaskName $n | Out-Null; Stop-ScheduledTask -TaskName $n}}; Get-CimInstance Win32_Process -Filter \"Name='Flare.exe'\" | Where-Object { $_.ExecutablePath -eq '" + client + "' } | ForEach-Object { $p=Get-Process -Id $_.ProcessId; $p.Kill(); $p.WaitForExit(5000) | Out-Null }");
         }
 
+        /// <summary>
+        /// The public desktop launcher's file name, the icon path written into its environment
+        /// block and that block's signature. ConfigureCore, ConfigureLauncher and Verify all use
+        /// them, so the scripts and the binary check read and write the same file and bytes.
+        /// </summary>
+        private const string LauncherName = "Send a flare.lnk";
+        private const string LauncherIcon = @"%LOCALAPPDATA%\Flare\Branding\launcher.ico";
+        private const uint LauncherSignature = 0xA0000007u;
+
+        private static string LauncherPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), LauncherName); } }
+
         internal static void Configure(string service, string client)
         {
             ConfigureCore(service, client);
@@ -105,24 +116,50 @@
             // Client is checked against its own directory before its path is placed into the
             // script text.
             StateSecurity.ValidatePath(Path.GetDirectoryName(client), client);
-            Shell("$a=New-ScheduledTaskAction -Execute '" + client + "' ; $p=New-ScheduledTaskPrincipal -GroupId 'S-1-5-32-545' -RunLevel Limited; Register-ScheduledTask -TaskName 'FlareResident' -Action $a -Trigger (New-ScheduledTaskTrigger -AtLogOn) -Principal $p -Settings (New-ScheduledTaskSettingsSet -ExecutionTimeLimit ([TimeSpan]::Zero)) -Force | Out-Null; $a=New-ScheduledTaskAction -Execute '" + client + "' -Argument '--maintenance'; $p=New-ScheduledTaskPrincipal -UserId 'SYSTEM' -LogonType ServiceAccount -RunLevel Highest; Register-ScheduledTask -TaskName 'FlareMaintenance' -Action $a -Trigger @((New-ScheduledTaskTrigger -AtStartup),(New-ScheduledTaskTrigger -AtLogOn),(New-ScheduledTaskTrigger -Once -At (Get-Date).AddMinutes(1) -RepetitionInterval (New-TimeSpan -Minutes 15))) -Principal $p -Settings (New-ScheduledTaskSettingsSet -ExecutionTimeLimit (New-TimeSpan -Minutes 2)) -Force | Out-Null; $s=New-Object -ComObject Schedule.Service; $s.Connect(); foreach($n in @('FlareResident','FlareMaintenance')){$s.GetFolder('\\').GetTask($n).SetSecurityDescriptor('D:P(A;;GA;;;SY)(A;;GA;;;BA)(A;;GRGX;;;AU)',0)}; $s=New-Object -ComObject WScript.Shell;$link=Join-Path ([Environment]::GetFolderPath('CommonDesktopDirectory')) 'Send a flare.lnk';if(Test-Path -LiteralPath $link){Remove-Item -LiteralPath $link -Force};$l=$s.CreateShortcut($link);$l.TargetPath='" + client + "';$l.Arguments='--launch --source desktop';$l.IconLocation='" + Path.Combine(Path.GetDirectoryName(client), "assets", "flare.ico") + ",0';$l.Save()");
+            Shell("$a=New-ScheduledTaskAction -Execute '" + client + "' ; $p=New-ScheduledTaskPrincipal -GroupId 'S-1-5-32-545' -RunLevel Limited; Register-ScheduledTask -TaskName 'FlareResident' -Action $a -Trigger (New-ScheduledTaskTrigger -AtLogOn) -Principal $p -Settings (New-ScheduledTaskSettingsSet -ExecutionTimeLimit ([TimeSpan]::Zero)) -Force | Out-Null; $a=New-ScheduledTaskAction -Execute '" + client + "' -Argument '--maintenance'; $p=New-ScheduledTaskPrincipal -UserId 'SYSTEM' -LogonType ServiceAccount -RunLevel Highest; Register-ScheduledTask -TaskName 'FlareMaintenance' -Action $a -Trigger @((New-ScheduledTaskTrigger -AtStartup),(New-ScheduledTaskTrigger -AtLogOn),(New-ScheduledTaskTrigger -Once -At (Get-Date).AddMinutes(1) -RepetitionInterval (New-TimeSpan -Minutes 15))) -Principal $p -Settings (New-ScheduledTaskSettingsSet -ExecutionTimeLimit (New-TimeSpan -Minutes 2)) -Force | Out-Null; $s=New-Object -ComObject Schedule.Service; $s.Connect(); foreach($n in @('FlareResident','FlareMaintenance')){$s.GetFolder('\\').GetTask($n).SetSecurityDescriptor('D:P(A;;GA;;;SY)(A;;GA;;;BA)(A;;GRGX;;;AU)',0)}; $s=New-Object -ComObject WScript.Shell;$link=Join-Path ([Environment]::GetFolderPath('CommonDesktopDirectory')) '" + LauncherName + "';if(Test-Path -LiteralPath $link){Remove-Item -LiteralPath $link -Force};$l=$s.CreateShortcut($link);$l.TargetPath='" + client + "';$l.Arguments='--launch --source desktop';$l.IconLocation='" + Path.Combine(Path.GetDirectoryName(client), "assets", "flare.ico") + ",0';$l.Save()");
             ConfigureLauncher();
         }
 
         /// <summary>
-        /// Parses the shortcut as a Shell Link binary. It walks past the fixed header, the optional
-        /// ID list, the link info and the string data to reach the extra data blocks. It sets the
-        /// header flag 0x4000, drops any existing block with signature 0xA0000007 and appends one
-        /// new block holding ANSI and UTF-16 copies of an environment-variable icon path.
+        /// Rewrites the shortcut as a Shell Link binary. ExtraData finds the extra data blocks. It
+        /// sets the header flag 0x4000, drops any existing block with signature LauncherSignature
+        /// and appends the block from LauncherBlock, followed by the terminal block.
         /// </summary>
         private static void ConfigureLauncher()
         {
-            string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "Send a flare.lnk");
+            string shortcut = LauncherPath;
             byte[] bytes = File.ReadAllBytes(shortcut);
+            uint flags; int position = ExtraData(bytes, out flags);
+            // The flags are patched in the in-memory copy before the header bytes are written out.
+            BitConverter.GetBytes(flags | 0x4000).CopyTo(bytes, 20);
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter output = new BinaryWriter(buffer))
+            {
+                output.Write(bytes, 0, position);
+                // A size of 0 is the terminal block, and anything after it is dropped.
+                while (position <= bytes.Length - 4)
+                {
+                    int size = Block(bytes, position); if (size == 0) break;
+                    if (BitConverter.ToUInt32(bytes, position + 4) != LauncherSignature) output.Write(bytes, position, size);
+                    position += size;
+                }
+                // The trailing zero is the terminal block that ends the extra data list.
+                output.Write(LauncherBlock()); output.Write((uint)0);
+                File.WriteAllBytes(shortcut, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Walks past the fixed header, the optional ID list, the link info and the string data of
+        /// a Shell Link binary. It returns the offset of the first extra data block and hands the
+        /// header flags back in flags.
+        /// </summary>
+        private static int ExtraData(byte[] bytes, out uint flags)
+        {
             // The file must be at least 80 bytes long, and its first 32-bit value must be 0x4C,
             // the header size. The fixed header ends at offset 76.
             if (bytes.Length < 80 || BitConverter.ToUInt32(bytes, 0) != 0x4C) throw new InvalidDataException("Invalid launcher link.");
-            uint flags = BitConverter.ToUInt32(bytes, 20); int position = 76;
+            flags = BitConverter.ToUInt32(bytes, 20); int position = 76;
             // Flag bit 1 means an ID list follows, preceded by its 16-bit size. A size of 20 moves
             // position from 76 to 98.
             if ((flags & 1) != 0) position += 2 + BitConverter.ToUInt16(bytes, position);
@@ -135,48 +172,77 @@
             foreach (uint mask in new uint[] { 4, 8, 16, 32, 64 }) if ((flags & mask) != 0) { int charCount = BitConverter.ToUInt16(bytes, position); position += 2 + charCount * ((flags & 128) != 0 ? 2 : 1); }
             // At least one 4-byte block size must remain after the string data.
             if (position > bytes.Length - 4) throw new InvalidDataException("Invalid launcher data.");
-            // The flags are patched in the in-memory copy before the header bytes are written out.
-            BitConverter.GetBytes(flags | 0x4000).CopyTo(bytes, 20);
+            return position;
+        }
+
+        /// <summary>
+        /// Each block starts with a 32-bit size and a 32-bit signature. Returns 0 for the terminal
+        /// block and the size otherwise. A size of at least 8 guarantees a walk always advances,
+        /// and a size past the end of the file is rejected.
+        /// </summary>
+        private static int Block(byte[] bytes, int position)
+        {
+            uint size = BitConverter.ToUInt32(bytes, position);
+            if (size == 0) return 0; if (size < 8 || size > bytes.Length - position) throw new InvalidDataException("Invalid launcher block.");
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Builds the icon environment block without the terminal zero. 0x314 is 788 bytes: 8 for
+        /// size and signature, 260 for the ANSI path and 520 for the UTF-16 path.
+        /// </summary>
+        private static byte[] LauncherBlock()
+        {
             using (MemoryStream buffer = new MemoryStream())
             using (BinaryWriter output = new BinaryWriter(buffer))
             {
-                output.Write(bytes, 0, position);
-                // Each block starts with a 32-bit size and a 32-bit signature. A size of 0 is the
-                // terminal block, and anything after it is dropped.
-                while (position <= bytes.Length - 4)
-                {
-                    uint size = BitConverter.ToUInt32(bytes, position);
-                    // A size of at least 8 guarantees the loop always advances, and a size past
-                    // the end of the file is rejected.
-                    if (size == 0) break; if (size < 8 || size > bytes.Length - position) throw new InvalidDataException("Invalid launcher block.");
-                    if (BitConverter.ToUInt32(bytes, position + 4) != 0xA0000007u) output.Write(bytes, position, (int)size);
-                    position += (int)size;
-                }
-                // 0x314 is 788 bytes: 8 for size and signature, 260 for the ANSI path and 520 for
-                // the UTF-16 path.
                 output.Write((uint)0x314);
-                output.Write(0xA0000007u);
-                string iconPath = @"%LOCALAPPDATA%\Flare\Branding\launcher.ico";
+                output.Write(LauncherSignature);
                 // The buffers have fixed widths and are zero-padded. Encoding.Default is the
                 // system ANSI code page.
                 byte[] ansiIcon = new byte[260]; byte[] iconUtf16 = new byte[520];
-                System.Text.Encoding.Default.GetBytes(iconPath).CopyTo(ansiIcon, 0);
-                System.Text.Encoding.Unicode.GetBytes(iconPath).CopyTo(iconUtf16, 0);
-                // The trailing zero is the terminal block that ends the extra data list.
-                output.Write(ansiIcon); output.Write(iconUtf16); output.Write((uint)0);
-                File.WriteAllBytes(shortcut, buffer.ToArray());
+                System.Text.Encoding.Default.GetBytes(LauncherIcon).CopyTo(ansiIcon, 0);
+                System.Text.Encoding.Unicode.GetBytes(LauncherIcon).CopyTo(iconUtf16, 0);
+                output.Write(ansiIcon); output.Write(iconUtf16); output.Flush();
+                return buffer.ToArray();
             }
         }
 
         /// <summary>
         /// Throws unless both tasks are enabled and execute client, the maintenance task runs as
-        /// SYSTEM by name or by SID, and the desktop shortcut targets client with the expected
-        /// arguments.
+        /// SYSTEM by name or by SID, the desktop shortcut targets client with the expected
+        /// arguments, and the shortcut carries the icon block ConfigureLauncher writes.
         /// </summary>
         internal static void Verify(string service, string client)
         {
             Boundary(service, client);
-            Shell("foreach($n in @('FlareResident','FlareMaintenance')){$t=Get-ScheduledTask -TaskName $n; if($t.State -eq 'Disabled' -or $t.Actions.Execute -ne '" + client + "'){throw 'Task executable differs'}}; $t=Get-ScheduledTask -TaskName 'FlareMaintenance'; if($t.Principal.UserId -ne 'SYSTEM' -and $t.Principal.UserId -ne 'S-1-5-18'){throw 'Maintenance identity differs'}; $s=New-Object -ComObject WScript.Shell;$l=$s.CreateShortcut((Join-Path ([Environment]::GetFolderPath('CommonDesktopDirectory')) 'Send a flare.lnk'));if($l.TargetPath -ne '" + client + "' -or $l.Arguments -ne '--launch --source desktop'){throw 'Desktop launcher target differs'}");
+            Shell("foreach($n in @('FlareResident','FlareMaintenance')){$t=Get-ScheduledTask -TaskName $n; if($t.State -eq 'Disabled' -or $t.Actions.Execute -ne '" + client + "'){throw 'Task executable differs'}}; $t=Get-ScheduledTask -TaskName 'FlareMaintenance'; if($t.Principal.UserId -ne 'SYSTEM' -and $t.Principal.UserId -ne 'S-1-5-18'){throw 'Maintenance identity differs'}; $s=New-Object -ComObject WScript.Shell;$l=$s.CreateShortcut((Join-Path ([Environment]::GetFolderPath('CommonDesktopDirectory')) '" + LauncherName + "'));if($l.TargetPath -ne '" + client + "' -or $l.Arguments -ne '--launch --source desktop'){throw 'Desktop launcher target differs'}");
+            VerifyLauncher();
+        }
+
+        /// <summary>
+        /// Throws unless the shortcut has header flag 0x4000 and exactly one block with signature
+        /// LauncherSignature whose bytes equal LauncherBlock. The walk uses the same ExtraData and
+        /// Block rules as ConfigureLauncher.
+        /// </summary>
+        private static void VerifyLauncher()
+        {
+            byte[] bytes = File.ReadAllBytes(LauncherPath);
+            uint flags; int position = ExtraData(bytes, out flags);
+            if ((flags & 0x4000) == 0) throw new InvalidDataException("Desktop launcher icon differs.");
+            byte[] expected = LauncherBlock(); int found = 0;
+            while (position <= bytes.Length - 4)
+            {
+                int size = Block(bytes, position); if (size == 0) break;
+                if (BitConverter.ToUInt32(bytes, position + 4) == LauncherSignature)
+                {
+                    if (size != expected.Length) throw new InvalidDataException("Desktop launcher icon differs.");
+                    for (int i = 0; i < size; i++) if (bytes[position + i] != expected[i]) throw new InvalidDataException("Desktop launcher icon differs.");
+                    found++;
+                }
+                position += size;
+            }
+            if (found != 1) throw new InvalidDataException("Desktop launcher icon differs.");
         }
 
         /// <summary>
